On the network page, an error that depends on two fields goes out of date as soon as the user starts fixing it. After a duplicate address is reported, correcting one address leaves the other still marked, while merely stepping through a marked address clears its mark although the conflict remains. Correcting the first password likewise leaves a matching confirmation marked. These errors should appear and disappear when the user leaves any field they depend on, without waiting for Next. Blank addresses should keep their own message, and an untouched confirmation should not be marked early.

The page has two sorts of check: those that look at one field, and those that compare several. The header comment says each field's Validating handler marks or clears its own error, and that `ValidateAddresses` runs the comparisons on Next. Both write to the same `ErrorProvider`, which keeps one message per control. So the single-field handler for an address also owns, without knowing it, whatever the comparison left on that control, and the trouble comes from there.

Take a first data address of 10.0.0.5, a gateway of 10.0.0.5 and a mask of 255.255.255.0. On Next, `ValidateAddresses` marks both controls as not unique. If the user changes the gateway to 10.0.0.1 and leaves it, `requiredAddressControl_Validating` sees no blank part and passes null to `SetError`, so the gateway is clean. Nothing touches the data address, which still claims to be a duplicate. The opposite case is worse: stepping into the gateway and out again with 10.0.0.5 untouched also passes null, and the mark goes although the conflict is still there.

The subnet check suffers in the same way. With a data address of 10.0.0.5, a gateway of 10.0.1.1 and a mask of 255.255.255.0, the gateway is marked as outside the subnet. Correcting the mask to 255.255.0.0 puts the two in one subnet, yet leaving the mask only runs the blank check on the mask. The gateway keeps a message that is no longer true until it is visited or Next is pressed.

The passwords show the same pattern in one direction. The confirmation is compared only in its own handler, and the comment there admits that editing the first password does not check it again. If the password is "Alpha12" and the confirmation "Alpha123", the confirmation is marked; correcting the password to "Alpha123" makes them equal, but the mark stays on a box that is now right. I want one rule for both: a comparison runs again when focus leaves a field it depends on.

For the addresses I call `ValidateAddresses` from `requiredAddressControl_Validating`, right after the blank check. That is not enough alone, because today the method only ever sets marks. It would restore the gateway's mark in the untouched case but never remove the stale one from the data address. So the method has to settle the mark of every address it compares: I collect the messages in a dictionary keyed by control, then walk the controls once, setting the message found or an empty string. In the first example the gateway at 10.0.0.1 yields no messages, and both controls come out clean in that one pass.

I considered having each handler clear the marks on its neighbours. That would hide conflicts between fields nobody has corrected, and it would spread knowledge of which address relates to which over several handlers. I also considered waiting for a first Next before rechecking, but that needs extra state on the page and leaves two behaviours to explain. The plain rule has a visible consequence I accept: a duplicate or an address outside the subnet can now be marked while the user is still filling in the page, once the addresses involved are complete.

Running the comparison that early makes blanks matter. While the user fills in the page, later addresses are still empty, and I cannot tell from here how `NotUnique` treats two empty controls. I therefore pass it only the controls whose `AnyBlank` is false, which is what the method's summary promises anyway. The closing loop walks the same filtered set, so a control marked as empty keeps that message. If `NotUnique` does group blanks today, the result on Next is still a refusal, because the blank check has already failed for those fields.

The order of messages stays as it is. The subnet message is written after the duplicate one and replaces it, just as a later `SetError` does now, and the method still returns false when any comparison fails. I do not put its result on the event in the address handler: that event speaks for the blank check, and Next takes the comparison's return value separately. Primary DNS probably shares this handler; a pass started from there compares the same addresses and does no harm.

For the password I call the confirmation's own handler with a fresh `CancelEventArgs`, so its failure does not count against the password box. The call needs a condition. Leaving a newly typed password for an empty confirmation must not mark a box the user has not reached, so I recheck only when the confirmation has text. I also recheck when the password is empty, since clearing it can make two empty boxes equal and an old mismatch mark would otherwise linger.

Tests should pin down both address directions: correcting the gateway clears both marks, and leaving it unchanged keeps both. They should also cover a mask correction clearing the subnet message, a blank address keeping its own message, and the confirmation following the first password without being marked while still empty. No public member changes, so the presenter that constructs this page and the tasks keyed to its type compile as before. I also bring the comments into line, since they describe the cross-field checks as belonging to Next alone.

@@ -4,8 +4,10 @@
  * address controls into IPAddress values and read a blank entry as null. Each field's Validating
  * handler marks or clears its own error on ErrorProvider. On Next, ValidateChildren runs those
  * handlers for every enabled, visible control, and then ValidateAddresses runs the checks that
- * span several fields. The port lists are checked again whenever a selection or a data address
- * changes, not only when focus leaves them.
+ * span several fields. Those checks also run when focus leaves a required address, and leaving
+ * the password checks the confirmation again, so a mark follows every field it depends on. The
+ * port lists are checked again whenever a selection or a data address changes, not only when
+ * focus leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -325,12 +327,20 @@
             // end are part of it.
             var result = _presenter.OntapPasswordValidator.Validate(Password);
             SetError(passwordTextBox, result.Success ? null : result.FailureString, e);
+
+            // The confirmation's mark depends on this box too. A confirmation that is still empty
+            // is not marked from here, since the user may not have reached it yet; an empty
+            // password is let through so that two empty boxes lose an old mark.
+            if (ConfirmPassword.Length > 0 || Password.Length == 0)
+            {
+                confirmPasswordTextBox_Validating(sender, new CancelEventArgs());
+            }
         }
 
         private void confirmPasswordTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // Uses exact, case-sensitive equality. Editing only the first password does not check
-            // this box again; that happens on Next, through ValidateChildren.
+            // Uses exact, case-sensitive equality. Also called when focus leaves the first
+            // password, with an event whose Cancel is discarded.
             SetError(confirmPasswordTextBox, Password == ConfirmPassword ? null : ValidationErrors.PasswordsNotUnique, e);
         }
 
@@ -343,6 +353,10 @@
             // Checks only that all four fields are filled; a partial entry is marked the same as
             // an empty one.
             SetError(control, control.AnyBlank ? ResourceStrings.NotEmptyRule_MustNotBeEmpty() : null, e);
+            // SetError has just cleared any mark from the checks that span several fields, and the
+            // new value may settle or cause a conflict elsewhere, so those checks run again. Their
+            // result is left out of e; Next asks for it separately.
+            ValidateAddresses();
         }
 
         private void secondaryDnsControl_Validating(object sender, CancelEventArgs e)
@@ -406,7 +420,8 @@
 
         /// <summary>
         /// The data addresses and the gateway must differ from each other and lie in the subnet of
-        /// the first data address. Blank addresses are left to their own field checks.
+        /// the first data address. Blank addresses are left to their own field checks. Every
+        /// complete address is marked or cleared, so the marks always match the current values.
         /// </summary>
         private bool ValidateAddresses()
         {
@@ -424,34 +439,45 @@
                 addressControls.Add("System2DataAddress", system2DataAddressControl);
             }
 
-            var valid = true;
+            // A blank address is not compared, and its mark belongs to its own field check.
+            var completeControls = addressControls.Where(entry => !entry.Value.AnyBlank)
+                                                  .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            // The errors are collected first and marked together at the end, so a control whose
+            // conflict is gone loses its mark in the same pass.
+            var errors = new Dictionary<Control, string>();
             // Only groups with more than one entry are treated as duplicates, and every control in
             // such a group is marked. Any such group makes the whole result false.
-            foreach (var duplicates in addressControls.NotUnique().Values.Where(list => list.Count > 1))
+            foreach (var duplicates in completeControls.NotUnique().Values.Where(list => list.Count > 1))
             {
                 foreach (var pair in duplicates)
                 {
-                    ErrorProvider.SetError(pair.Value, ResourceStrings.NetworkConfigurationWizardPage_NotUnique());
+                    errors[pair.Value] = ResourceStrings.NetworkConfigurationWizardPage_NotUnique();
                 }
-                valid = false;
-            }
-
-            // Runs only when the mask and the first data address are both complete; otherwise the
-            // required-field handlers have already marked the blanks.
+            }
+
+            // Runs only when the mask and the first data address are both complete; otherwise there
+            // is no subnet to compare with yet.
             var mask = DataSubnetMask;
             var first = System1DataAddress;
             if (mask != null && first != null)
             {
-                foreach (var control in addressControls.Values.Where(c => !c.AnyBlank))
+                foreach (var control in completeControls.Values)
                 {
                     if (!IsSameSubnet(first, GetAddress(control), mask))
                     {
-                        ErrorProvider.SetError(control, ResourceStrings.NetworkConfigurationWizardPage_NotSameSubnet());
-                        valid = false;
+                        // Replaces a duplicate message on the same control.
+                        errors[control] = ResourceStrings.NetworkConfigurationWizardPage_NotSameSubnet();
                     }
                 }
             }
-            return valid;
+
+            foreach (var control in completeControls.Values)
+            {
+                string error;
+                ErrorProvider.SetError(control, errors.TryGetValue(control, out error) ? error : string.Empty);
+            }
+            return errors.Count == 0;
         }
 
         private static bool IsSameSubnet(IPAddress address1, IPAddress address2, IPAddress mask)
